When a bar is handed a bad slot number, or a saved bar holds bad data, the failure today is a bare exception from deep inside List or Json.NET. It says nothing about action bars, slots or the weapon. A weapon of 200 in a save, a ninth skill in the slot array, or a slot written as an object each fails in its own way and with its own type. Bad slot indices and malformed bar JSON should fail with messages that say which slot or value is wrong and what range is allowed. Bars that load today must still load unchanged.

Three public members take a slot index: SetPending, SetSlot and TryCast. None of them checks it. They go straight to this.pending[_slot] or this.slots[_slot], so an index of 8 or -1 fails inside the List indexer. The exception does carry the right type, ArgumentOutOfRangeException, but its message is the generic one about a collection index. It does not say that an action bar was involved, which operation was called, or that valid slots run from 0 to 7. SetSlot is called from hero adoption and from skill unlock code, and SetPending from the networked player loop, so a wrong index could come from several places. The message is the only clue to which one.

Deserialize is the other weak spot, and it matters more because it reads save data. PlayerData feeds it stored JSON directly, and the loadout codec feeds it sanitized JSON. Within it there are three failure paths that already throw, each with a different exception and an unhelpful message.

The first failure path is the weapon. A non-null "weapon" token goes through weaponToken.Value<sbyte>(). If the token is a number outside -128 to 127, say 200, the conversion throws OverflowException, which talks about a signed byte and never about the weapon. A string like "sword" throws FormatException. An object or array token throws InvalidCastException, because Value<T> only converts JValue tokens.

The second failure path is a slot entry that is not a plain value. Each slot is read with slotId.Value<string>(). A primitive such as an integer converts to a string, and null gives null, but a nested object or array throws InvalidCastException with a message about casting token types.

The third failure path is an array longer than the bar. The loop advances count for every entry. Once count reaches 8 and the entry is a real id, SetSlot(8, skill) runs and the List indexer throws. That happens even when the id matches no skill, because the indexer is read before the comparison.

I want one consistent answer for malformed bar JSON, and FormatException fits: it is the standard type for input in the wrong shape, and it is already one of the types Deserialize can throw today. The original exception goes along as the inner exception wherever there is one, so no detail is lost. For bad indices passed to the public methods I keep ArgumentOutOfRangeException, because that is what callers get today and anything catching it keeps working. Only the message improves, and it now carries the parameter name _slot and the actual value.

The index check goes into one private helper that takes the slot and the operation name and compares against this.slots.Count, not a literal 8. The bar's length is fixed by the constructor, and pending has the same length, so one check covers both lists. SetPending, SetSlot and TryCast each call it first. TryCast becomes a block body for that, but it still calls TryCast on the slot's skill only when the slot is occupied. I pass the operation with nameof so the messages cannot drift from the method names.

For the weapon I move the conversion into a small static reader. It rejects non-JValue tokens with a message naming the token type. It then converts inside a try, turning OverflowException into a message that gives the value and the range sbyte.MinValue to sbyte.MaxValue. FormatException and InvalidCastException, caught together through an exception filter, become a message saying the value is not a number. The null case stays exactly where it is: a JSON null still reads back as NO_WEAPON, and a missing key still leaves DEFAULT_WEAPON. A saved -128 still parses to NO_WEAPON, and numeric strings such as "3" still convert.

In the slot loop I check up front that each entry is a JValue and report the slot number and token type if it is not. I check the length only when the id is non-null and count has reached the bar's slot count. I could have rejected any array longer than eight entries, but trailing nulls past the end are accepted silently today, and a saved bar shaped that way should keep loading. The new error fires only where the code already throws. Ids with no matching skill still leave the slot empty, and positions still advance, so the existing comment stays true.

I deliberately leave the silent cases alone. These are a token that is neither an array nor an object, an object without "slots", and a "slots" value that is not an array. Each of them currently yields a usable bar, and turning them into errors could stop saves from loading that load fine now. That would be a behaviour change the task does not ask for. ResetLockedWeapon and RemoveSkill take no index, and ToNetworkedSkills loops within the list's own bounds, so none of them need anything.

Two examples show the difference. With the JSON object {"slots": [], "weapon": 200}, the current code throws OverflowException from the conversion. The new code throws FormatException with "action bar weapon 200 is outside the axis step range -128 to 127", and the overflow is kept as the inner exception. With a slots array of nine ids whose ninth is "fireball", the current code throws the List indexer's ArgumentOutOfRangeException from SetSlot. The new code throws FormatException with "action bar lists skill 'fireball' at slot 8, but a bar only has 8 slots". A direct call to SetSlot(9, skill) still throws ArgumentOutOfRangeException, now with "SetSlot: action bar slot 9 does not exist; slots are numbered 0 to 7" and an actual value of 9.

Tests should pin down several things. For indices 8 and -1, each of the three slot methods should throw ArgumentOutOfRangeException with ParamName "_slot" and the operation name in the message. Deserialize should raise FormatException for weapons of 200, "sword" and {}, for a slot written as an object, and for a real id at position eight. A bar with nine entries whose ninth is null should still load. A round trip through SerializeToJSON should still reproduce the slots and the weapon, including NO_WEAPON.

@@ -63,6 +63,7 @@
 
 		public void SetPending( int _slot, bool _pending )
 		{
+			this.ValidateSlot( _slot, nameof( SetPending ) );
 			if (this.pending[_slot] == _pending)
 				return;
 
@@ -98,6 +99,7 @@
 
 		public void SetSlot( int _slot, Skill _skill )
 		{
+			this.ValidateSlot( _slot, nameof( SetSlot ) );
 			if (this.slots[_slot] == _skill)
 				return;
 
@@ -105,7 +107,18 @@
 			onChanged?.Invoke();
 		}
 
-		public void TryCast( UnitBase _caster, int _slot ) => this.slots[_slot]?.TryCast( _caster );
+		public void TryCast( UnitBase _caster, int _slot )
+		{
+			this.ValidateSlot( _slot, nameof( TryCast ) );
+			this.slots[_slot]?.TryCast( _caster );
+		}
+
+		/// <summary>throws an ArgumentOutOfRangeException naming the operation and the valid range when _slot is not one of this bar's slots</summary>
+		private void ValidateSlot( int _slot, string _operation )
+		{
+			if (_slot < 0 || _slot >= this.slots.Count)
+				throw new ArgumentOutOfRangeException( nameof( _slot ), _slot, $"{_operation}: action bar slot {_slot} does not exist; slots are numbered 0 to {this.slots.Count - 1}" );
+		}
 
 		public Skill.SkillNetworked[] ToNetworkedSkills()
 		{
@@ -147,7 +160,7 @@
 				slotsArray = barJson[ "slots" ] as JArray;
 				JToken weaponToken = barJson[ "weapon" ];
 				if (weaponToken != null)
-					actionBarSettings.weaponAxisStep = weaponToken.Type == JTokenType.Null ? NO_WEAPON : weaponToken.Value<sbyte>();
+					actionBarSettings.weaponAxisStep = weaponToken.Type == JTokenType.Null ? NO_WEAPON : ReadWeaponAxisStep( weaponToken );
 			}
 
 			if (slotsArray == null)
@@ -156,11 +169,18 @@
 			int count = 0;
 			foreach (JToken slotId in slotsArray)
 			{
+				if (!(slotId is JValue))
+					throw new FormatException( $"action bar slot {count} must hold a skill id or null, not a {slotId.Type}" );
+
 				string id = slotId.Value<string>();
 				// Null ids and ids with no matching skill leave the slot empty, but the slot index
 				// still advances, so positions hold.
 				if (id != null)
 				{
+					// Null entries past the last slot are ignored; a real id there is an error.
+					if (count >= actionBarSettings.slots.Count)
+						throw new FormatException( $"action bar lists skill '{id}' at slot {count}, but a bar only has {actionBarSettings.slots.Count} slots" );
+
 					Skill skill = _skills.Find( ( Skill s ) => s.id == id );
 					actionBarSettings.SetSlot( count, skill );
 				}
@@ -168,5 +188,25 @@
 			}
 			return actionBarSettings;
 		}
+
+		/// <summary>reads a non-null "weapon" token as an axis step, failing with a FormatException that names the bad value</summary>
+		private static sbyte ReadWeaponAxisStep( JToken _weaponToken )
+		{
+			if (!(_weaponToken is JValue))
+				throw new FormatException( $"action bar weapon must be an axis step or null, not a {_weaponToken.Type}" );
+
+			try
+			{
+				return _weaponToken.Value<sbyte>();
+			}
+			catch (OverflowException e)
+			{
+				throw new FormatException( $"action bar weapon {_weaponToken} is outside the axis step range {sbyte.MinValue} to {sbyte.MaxValue}", e );
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException)
+			{
+				throw new FormatException( $"action bar weapon '{_weaponToken}' is not a number", e );
+			}
+		}
 	}
 }
